An item with no unit of measure set has only one unit. Its adjustment line still reports no inventory unit when none was filled in, so the adjustment screen ends up with an empty inventory unit. For such items the line should report its single unit as the inventory unit.

Today the line keeps UnitOfMeasure and InventoryUnitOfMeasure as two independent auto-properties, and the header says the model computes nothing. Whoever fills the line has to set both units. The adjustment view model copies value?.InventoryUnitOfMeasure?.Id into its own InventoryUnitOfMeasureId when an item is selected. If the inventory unit was never set, that id comes out null even though the item has exactly one unit.

When UnitOfMeasureSetId is null, the item has no set of units to choose from. Its only unit is UnitOfMeasure, so the unit stock is counted in can only be that same unit. A missing InventoryUnitOfMeasure in that case is not real missing data; it is just never filled in.

I give InventoryUnitOfMeasure a backing field. Its getter falls back to UnitOfMeasure only when no inventory unit was given and there is no unit of measure set. I could fall back whenever the inventory unit is null, but that is wrong for items that do have a set. There a missing inventory unit is genuinely unknown, and quietly using the sales unit could mislabel quantities. So items with a set keep returning null exactly as today. I could also push the fallback into the mapper. Doing it in the model means every place that builds a line, including the import path, gets the same answer.

Examples. With UnitOfMeasureSetId null, UnitOfMeasure with Id 5 and the inventory unit never set, the view model reads null today and 5 afterwards. With UnitOfMeasureSetId 12 and the same values, it reads null before and after. An explicitly set inventory unit always wins. If the item's single UnitOfMeasure is itself null, both stay null. One limit: explicitly assigning null to a set-less item cannot be told apart from never assigning it, so it also falls back. That is acceptable because such an item has no other unit. The header claims the model computes nothing and the doc comment says the two units are kept separately, so I correct them. No unit conversion is added. A test should pin the set-less fallback, the no-fallback case for items with a set, and that an explicit value is returned unchanged.

@@ -2,8 +2,9 @@
  * Holds one line of an inventory adjustment. It carries the item's identity and description, its
  * cost and sales price, its stock, quantity and amount, and its group placement. It also holds the
  * line's place in an item hierarchy, its two units of measure, its default location, its channels
- * and extra selling info, and how the line syncs to QuickBooks. It only stores values and computes
- * nothing, so whatever fills it must keep the figures consistent.
+ * and extra selling info, and how the line syncs to QuickBooks. It stores values and computes
+ * nothing beyond a fallback for the inventory unit of items without a unit of measure set, so
+ * whatever fills it must keep the figures consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,29 @@
 
         /// <summary>
         /// UnitOfMeasure and InventoryUnitOfMeasure are kept separately. No conversion between them
-        /// happens here.
+        /// happens here; the only link is the fallback of InventoryUnitOfMeasure described below.
         /// </summary>
         public UnitOfMeasureDto UnitOfMeasure { get; set; }
 
-        public UnitOfMeasureDto InventoryUnitOfMeasure { get; set; }
+        private UnitOfMeasureDto _inventoryUnitOfMeasure;
+
+        /// <summary>
+        /// The unit stock is counted in. An item without a unit of measure set has only one unit,
+        /// so when no inventory unit was given it falls back to UnitOfMeasure.
+        /// </summary>
+        public UnitOfMeasureDto InventoryUnitOfMeasure
+        {
+            get
+            {
+                if (_inventoryUnitOfMeasure == null && !UnitOfMeasureSetId.HasValue)
+                {
+                    return UnitOfMeasure;
+                }
+
+                return _inventoryUnitOfMeasure;
+            }
+            set { _inventoryUnitOfMeasure = value; }
+        }
 
         public InventoryLocationDto DefaultLocation { get; set; }
 
